A monster can list several override entries of the same skill type, but only the first one ever counts. Every lookup stops at the first match, so designers cannot give a monster, say, two basic attacks with different animations and have it vary between them. Add an opt-in way to pick among all entries of a type at random, each entry carrying its own relative chance. The existing first-entry properties and their fallback values must keep behaving exactly as they do now, and monsters set up today must need no changes.

Today every accessor on BattleMonsterOverrideInfo goes through GetBSInfoByType. That method is a linear scan over bsInfo and returns the first BSInfo whose skillType matches, or null if there is none. DefaultSkillIndex and DefaultSkillAniName, along with their Active and CondActive siblings, either read that first entry or return a fixed fallback. For Default the fallback is 0 and "Attack", for Active it is 1 and "Skill", and for CondActive it is 2 and string.Empty. The comment on bsInfo says it outright: order matters only when a type appears more than once, because lookups stop at the first entry of that type.

So a second Default entry in the inspector is dead data. Nothing reads it, and nothing warns about it. Serializing a list of entries that all carry a type only makes sense if several entries can share a type. The obvious use for that is variety: a monster that usually plays one attack animation but sometimes another. That is the gap I want to close.

I want the change to be opt-in and to leave the current properties alone. Callers probably read DefaultSkillIndex and its siblings from battle code elsewhere and expect a stable answer on every read. If those properties became random, two consecutive reads of DefaultSkillIndex and DefaultSkillAniName could describe different entries, pairing one entry's index with another entry's animation. So instead of changing them I add a separate pick that returns the index and the animation name together from one chosen entry. The properties and GetBSInfoByType keep their first-entry semantics unchanged.

Each entry needs a relative chance, so BSInfo gets a float pickWeight with an initializer of 1f. A designer who simply duplicates an entry then gets an even split without touching anything. Weight zero or below means the entry is never picked, but only while the type has at least one positive weight.

That last rule is the edge case I care most about. Adding a field to a serialized class is backward compatible for loading: existing assets keep their entries and just lack the new value. Those entries probably deserialize with the initializer's 1f. If they ever arrive as 0 instead, a naive weighted pick would have nothing to choose from. So PickBSInfoByType first sums the positive weights of matching entries, and if that total is not above zero it returns GetBSInfoByType(t). That is exactly today's first-entry answer, or null when the type is absent. Negative weights are treated the same as zero: they are skipped in both the sum and the walk instead of subtracting from the total. NaN fails the greater-than-zero test, so it is skipped in the sum, though not in the walk.

The pick itself rolls UnityEngine's Random.Range(0f, totalWeight) and walks the matching positive entries, subtracting each weight until the roll drops below zero. The float overload of Random.Range can return its upper bound, and then the roll never goes negative. To cover that, the walk remembers the last positive entry it visited and returns it after the loop. The file already imports UnityEngine and not System, so Random resolves to UnityEngine.Random with no new using.

Here is an example. A monster has two Default entries, the first with skillIdx 3, skillAniName "Attack" and pickWeight 1, the second with skillIdx 5, skillAniName "Attack2" and pickWeight 3. Under the present code, DefaultSkillIndex is always 3 and DefaultSkillAniName is always "Attack". After the change those two properties still give 3 and "Attack". The new pick has a total of 4: a roll of 0.4 becomes -0.6 after the first entry and yields 3 with "Attack". A roll of 2.5 becomes 1.5 and then -1.5, yielding 5 with "Attack2". A roll of exactly 4 becomes 3 and then 0, which is not below zero, so the last-positive fallback returns the second entry. Over many rolls the split is about one to three.

A second example covers old data. The same two entries with pickWeight 0 on both give a total of 0, so the pick returns the first entry. That is 3 and "Attack", identical to DefaultSkillIndex and DefaultSkillAniName today.

PickSkill wraps this for callers. It takes the type and fills two out parameters. When PickBSInfoByType returns an entry, both values come from that one entry. It returns null only when no entry of the type exists at all, since a positive total guarantees a positive entry was seen. In that case PickSkill switches on the type and reads the existing properties. With no entry present, those properties return exactly their fallbacks, so the hard-coded 0, 1, 2, "Attack", "Skill" and empty values stay defined in one place rather than being copied. The switch uses a default label for Default so every path assigns both out parameters.

I also add a one-line PickSkill on the MonoBehaviour that forwards to info. Callers holding the component then need not reach into the nested class. Start, Update and the info field are untouched.

Several comments become incomplete, so they change along with the code. The file header gains a sentence about the weighted pick and its shared fallbacks. The bsInfo comment now says that the properties and GetBSInfoByType stop at the first entry, and that the weighted pick falls back to that entry when no entry of the type has a positive weight. The GetBSInfoByType comment notes that it ignores pickWeight. The comment on DefaultSkillIndex stays accurate as written.

A test should pin down several things. With a single entry per type, PickSkill always returns that entry. With no entry of a type, it returns the same fallback pair as the properties for each of the three types. With all weights zero or negative, it returns the first matching entry. With an entry of weight zero beside one of positive weight, the zero entry is never chosen. Over many rolls, weights 1 and 3 give roughly a quarter and three quarters. The test should also confirm that DefaultSkillIndex and its siblings are unaffected by pickWeight.

@@ -1,8 +1,9 @@
 /*
  * Holds per-monster skill overrides as serialized inspector data. Each BSInfo ties a skill type to
  * a skill index and an animation name. Each type's properties use the first entry of that type, or
- * fall back to 0/"Attack" for Default, 1/"Skill" for Active and 2/empty for CondActive. Start and
- * Update do nothing.
+ * fall back to 0/"Attack" for Default, 1/"Skill" for Active and 2/empty for CondActive. A weighted
+ * pick can instead choose among all entries of a type by their pickWeight, with the same fallbacks.
+ * Start and Update do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 			public 	int 			skillIdx;
 			public 	BSSkillType 	skillType;
 			public 	string 			skillAniName 		= string.Empty;
+			/// <summary>
+			/// Relative chance of this entry in the weighted pick among entries of the same type.
+			/// Zero or less is never picked, unless no entry of the type has a positive weight.
+			/// </summary>
+			public 	float 			pickWeight 			= 1f;
 
 		}
 
 		/// <summary>
-		/// Order matters only when a type appears more than once, because lookups stop at the first
-		/// entry of that type.
+		/// Order matters only when a type appears more than once: the properties and GetBSInfoByType stop
+		/// at the first entry of that type, and the weighted pick falls back to that entry when no entry
+		/// of the type has a positive pickWeight.
 		/// </summary>
 		public List<BSInfo>			bsInfo 				= new List<BSInfo>();
 
@@ -91,7 +98,7 @@
 
 		/// <summary>
 		/// A linear scan over bsInfo. It returns null when no entry has the type, which is what
-		/// makes the properties above use their fallbacks.
+		/// makes the properties above use their fallbacks. It ignores pickWeight.
 		/// </summary>
 		public BSInfo GetBSInfoByType(BSInfo.BSSkillType t)
 		{
@@ -103,9 +110,82 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks one entry of the type at random, weighted by pickWeight. Entries with a weight of zero
+		/// or less are skipped; if no entry of the type has a positive weight, this returns the same
+		/// entry as GetBSInfoByType, or null when there is none.
+		/// </summary>
+		public BSInfo PickBSInfoByType(BSInfo.BSSkillType t)
+		{
+			float totalWeight = 0f;
+			foreach(BSInfo bankInfo in bsInfo)
+			{
+				if(bankInfo.skillType == t && bankInfo.pickWeight > 0f)
+					totalWeight += bankInfo.pickWeight;
+			}
+
+			if(totalWeight <= 0f)
+				return GetBSInfoByType(t);
+
+			float roll = Random.Range(0f, totalWeight);
+			BSInfo lastPositive = null;
+			foreach(BSInfo bankInfo in bsInfo)
+			{
+				if(bankInfo.skillType != t || bankInfo.pickWeight <= 0f)
+					continue;
+
+				lastPositive = bankInfo;
+				roll -= bankInfo.pickWeight;
+				if(roll < 0f)
+					return bankInfo;
+			}
+
+			// Random.Range can return totalWeight itself; the last positive entry takes that roll.
+			return lastPositive;
+		}
+
+		/// <summary>
+		/// Picks a skill index and animation name of the type from one weighted entry, or the same
+		/// fallbacks as the properties when the type has no entry.
+		/// </summary>
+		public void PickSkill(BSInfo.BSSkillType t, out int skillIdx, out string skillAniName)
+		{
+			BSInfo picked = PickBSInfoByType(t);
+			if(null!=picked)
+			{
+				skillIdx 		= picked.skillIdx;
+				skillAniName 	= picked.skillAniName;
+				return;
+			}
+
+			switch(t)
+			{
+			case BSInfo.BSSkillType.Active:
+				skillIdx 		= ActiveSkillIndex;
+				skillAniName 	= ActiveSkillAniName;
+				break;
+			case BSInfo.BSSkillType.CondActive:
+				skillIdx 		= CondActiveSkillIndex;
+				skillAniName 	= CondActiveSkillAniName;
+				break;
+			default:
+				skillIdx 		= DefaultSkillIndex;
+				skillAniName 	= DefaultSkillAniName;
+				break;
+			}
+		}
 	}
 
 	public BattleMonsterOverrideInfo info = new BattleMonsterOverrideInfo();
+
+	/// <summary>
+	/// Forwards to info.PickSkill for callers that hold the component.
+	/// </summary>
+	public void PickSkill(BattleMonsterOverrideInfo.BSInfo.BSSkillType t, out int skillIdx, out string skillAniName)
+	{
+		info.PickSkill(t, out skillIdx, out skillAniName);
+	}
 	// Use this for initialization
 	void Start () {
 
